The exchange confirm panel works out the total medal cost for the chosen quantity, but never says how many medals the player would have left, so players must subtract themselves. Let a panel layout optionally display that remainder, following the quantity. Existing layouts must keep working unchanged.

The panel multiplies `requiredMedalNum` by the count and feeds the product into the text replacement as the COUNT value. That is the cost side only. With 120 medals held, a unit price of 50 and a count of 2, the text receives 100, and the 20 medals that would be left are not computed here. Among the widget references near `itemIcon`, `confirmLabel` and `errorLabel`, there is none meant for such a figure.

The natural spot is right after `requireMedalCount` is computed, because the total is already there and the remainder then uses the same count. Putting the figure into the existing caption would mean altering a localised text, and working it out where the panel is first filled would leave it stale once the player picks another quantity. I still have to check that every quantity change goes through this method, though it probably does. The reference goes into `WidgetsCollection` with a null default like its neighbours, so a layout that does not assign it skips the whole block.

The awkward case is a total above the held count. With 30 medals held and a price of 50 the remainder is -20, which is meaningless to a player, so the label's object is switched off then and switched back on when a later prize is payable. A remainder of exactly 0 is valid and must be displayed: 100 held against 2 at 50 gives "0". The label carries only the number, so any caption should sit under it in the layout to disappear with it; I note that beside the field.

With 120 held and a price of 50, a count of 1 now gives "70" and a count of 2 gives "20", while the cost stays 50 and 100. A test should pin those two values, the zero case, the hidden negative case followed by a payable one, and a panel with no label assigned. The held count comes from `Medal`, which has to be set before the panel is filled.

@@ -38,6 +38,9 @@
 			public UISprite itemIcon = null;
 			public GameObject confirmLabel = null;
 			public GameObject errorLabel = null;
+			// Optional: medals left after the exchange. It is hidden when the total cannot be paid,
+			// so a caption belongs under this label.
+			public UILabel medalRemain = null;
 		}
 		
 		
@@ -370,6 +373,20 @@
 				// The total cost scales with the quantity, e.g. 50 medals each times 3 gives 150.
 				int requireMedalCount = this.confirmPanel.prizeInfo.requiredMedalNum * count;
 
+				//交換後の残りメダル数
+				if (this.widgets.medalRemain != null)
+				{
+					int remainMedalNum = this.Medal.medalNum - requireMedalCount;
+					// Exactly 0 left is still payable; a negative rest is hidden, not shown.
+					bool isPayable = (0 <= remainMedalNum);
+
+					this.widgets.medalRemain.gameObject.SetActive(isPayable);
+					if (isPayable)
+					{
+						this.widgets.medalRemain.text = remainMedalNum.ToString();
+					}
+				}
+
 				Dictionary<TextWildCard, string> replace = new Dictionary<TextWildCard, string>(){
 					{ TextWildCard.COUNT, requireMedalCount.ToString() },
 				};
